When sign-in, sign-out or a password change fails, the user always sees one fixed text per operation, which tells them to check the internet connection. Any explanation that the external data service sent with its failed result is thrown away. Someone whose account is refused is therefore told to look at their network, and tries again for nothing.

If the data service supplies a user-facing message with a failed result, the app should receive that message. The present texts should remain for failures that come without a usable explanation. What counts as a failure must not change.

The four operations involved share one pattern. Each awaits a call on the data service, tests the payload, and on failure builds a fresh result with a text written into this class. For the two sign-in methods failure means `dataSignInResult?.Data == null`, and for sign-out and password change it means `result?.Data != true`. In none of these branches is the failed result looked at again after the test.

That is the cause of the problem. The null-conditional test merges two quite different situations: the service gave no result at all, or it gave a result without a good payload. In the first case there is nothing to report, and advice about the connection is a fair guess. In the second the service did answer, and its answer may say why it refused. The comment in password sign-in even states that the data result, including any message it held, is not passed on.

Take a password sign-in where the service returns a result with null `Data` and the message "Account is locked". Today `GetSignInErrorResult()` takes no argument, so it cannot know about that message, and the caller gets the text about an error while checking the user name and password, with the advice to check the connection. After the change the caller gets "Account is locked", still with an empty `UserSignInResult` in `Data`.

Now take a sign-out where `Data` is false and the message is an empty string. Today the caller gets the sign-out text. Afterwards it gets the same text, because an empty message explains nothing and the standard wording is better than a blank dialog. If the service returns null instead of a result, the outcome is also the sign-out text, before and after.

The simplest idea would be to return the failed data result itself, converted to the local type. I decide against it. That could carry over whatever else the source result holds, and callers have so far received only a message, plus an empty payload for sign-in. A failure without a message would also reach the app without any text. Building a new result and choosing only its `UserErrorMessage` keeps the difference down to the one property that matters.

Another option is an on/off setting for this behaviour. I see no sensible use for the off position: a message meant for the user and delivered with a failure is more precise than a guess about the network. A setting would also need a constructor argument. The provider is registered as a singleton by its type, so the constructor is best left alone, and the new helpers can be static because they hold no state.

To read the message I first convert the failed result through `MethodResult<...>.FromMethodResult`, the route this class already uses to rewrap a source result with a local payload. For sign-in I hand it an empty `UserSignInResult`, for the yes/no operations the value false. Both converted results then expose `UserErrorMessage` in the local result type, and the helpers need to know nothing about the payload types of the data service. The converted object is used only as a source for the message and is never returned.

This relies on `FromMethodResult` copying the user message from the source. It probably does, since its purpose is to combine a source result with a new payload, but I have to confirm it before relying on it. If it did not, the converted message would be empty and every failure would fall back to the present text, so the feature would silently do nothing. A test with a real message therefore matters more than one with an empty message.

The conversion must not run on a missing result. Each failure branch checks for null first and passes null on to the helper, which reads the message with a null-conditional access. The null result thus stays an ordinary failure with the standard text, as it is now, instead of turning into an exception inside the conversion.

The choice between the two messages belongs in one place, because four methods need the same rule. `GetUserErrorMessage` returns the standard text when the source message is null, empty or only whitespace, and otherwise the source message exactly as it came. I do not trim or decorate it, since the service owns that wording. The helper is generic, so it serves the sign-in result and the boolean result alike.

Sign-in already has a shared error helper, and it gains a parameter for the converted failed result. Sign-out and password change each build their error result inline with nearly identical code, so a second helper, `GetOperationErrorResult`, takes over that part. Each of the two methods still hands over its own standard text, which keeps the wording beside the operation it describes. `Data` is not set for these results, just as today, so a failure still reads as false.

The failure conditions stay exactly as they are. A boolean result whose `Data` is false is still a failure even if it carries a friendly message, and a sign-in result with a non-null payload still never enters the error branch, whatever message it has. What a caller can notice is that `UserErrorMessage` on a failed result may now be something other than the fixed texts. Any code that compares against those texts would be affected. That is unlikely for wording meant for people, but a quick search for it is worthwhile.

Some comments become wrong and have to move with the code. The header says that a failing method returns a new result with a user-facing message, and it should now say where that message comes from. The remark in password sign-in that the message is not passed on would be plainly false. The notes in security-stamp sign-in, sign-out and password change also describe a fixed error message, so they need the same correction. The Russian documentation of the sign-in helper needs an entry for its new parameter.

Tests should run all four operations against a substitute data service. For each I would pin three failures: a null result gives the standard text, a failed result with a blank message gives the standard text, and a failed result with a real message gives exactly that message. The sign-in cases should also assert that `Data` is a non-null empty object, and the boolean cases that `Data` is false. One more check per boolean operation, with false and a message together, guards against someone later treating an explained refusal as success.

@@ -2,9 +2,10 @@
  * Adapts the mobile app's user operations to an external data service. Each method forwards to
  * _dataService.Users or _dataService.Push, awaits without resuming on the captured context, and
  * reshapes the returned result. Sign-in payloads are cast to the local UserSignInResult and
- * rewrapped with the source result through FromMethodResult. When the payload is missing, or a
- * boolean operation reports anything other than true, the method returns a new result with a
- * user-facing message in place of the data result. NFC sign-in is not supported.
+ * rewrapped with the source result through FromMethodResult. When a sign-in payload is missing, or
+ * a boolean operation reports anything other than true, the method returns a new result in place of
+ * the data result. That new result carries the user-facing message supplied by the data service,
+ * or a standard message of this class when the service supplied none. NFC sign-in is not supported.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,12 +48,15 @@
 		public async Task<MethodResult<UserSignInResult>> SignInWithPasswordAsync(string login, string password, bool remember)
 		{
 			var dataSignInResult = await _dataService.Users.SignIn(login, password, remember).ConfigureAwait(false);
-			// A null result and a result with null Data are treated alike, and both yield the
-			// shared error result. The data result itself, including any message it held, is not
-			// passed on.
+			// A null result and a result with null Data both count as a failed sign-in. A null
+			// result has no message to offer. Otherwise the user message of the data result is
+			// kept, while the rest of that result is not passed on.
 			if (dataSignInResult?.Data == null)
 			{
-				return GetSignInErrorResult();
+				var failedResult = dataSignInResult == null
+					? null
+					: MethodResult<UserSignInResult>.FromMethodResult(dataSignInResult, new UserSignInResult());
+				return GetSignInErrorResult(failedResult);
 			}
 			else
 			{
@@ -69,10 +73,13 @@
 		{
 			var dataSignInResult = await _dataService.Users.SignInWithSecurityStamp(login, securityStamp, remember).ConfigureAwait(false);
 			// Same failure rule as password sign-in: a missing result or missing payload gives the
-			// shared error result.
+			// shared error result, with the message of the data result when it has one.
 			if (dataSignInResult?.Data == null)
 			{
-				return GetSignInErrorResult();
+				var failedResult = dataSignInResult == null
+					? null
+					: MethodResult<UserSignInResult>.FromMethodResult(dataSignInResult, new UserSignInResult());
+				return GetSignInErrorResult(failedResult);
 			}
 			else
 			{
@@ -84,16 +91,49 @@
 		/// <summary>
 		/// Получить общий результат для метода выполнения входа с ошибкой (ошибка получения данных).
 		/// </summary>
+		/// <param name="failedResult">Неудачный результат внешнего источника, приведённый к локальному типу, или null, если источник не вернул результат.</param>
 		/// <returns>Результат вызова метода.</returns>
-		private MethodResult<UserSignInResult> GetSignInErrorResult()
+		private static MethodResult<UserSignInResult> GetSignInErrorResult(MethodResult<UserSignInResult> failedResult)
 		{
 			// Data is an empty UserSignInResult rather than null, so a caller reading Data on
 			// failure still gets an object.
 			return new MethodResult<UserSignInResult>
 			{
 				Data = new UserSignInResult(),
-				UserErrorMessage = "При проверке имени пользователя и пароля возникла ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз.",
+				UserErrorMessage = GetUserErrorMessage(
+					failedResult,
+					"При проверке имени пользователя и пароля возникла ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз."),
 			};
+		}
+
+		/// <summary>
+		/// Получить общий результат для логической операции, завершившейся с ошибкой.
+		/// </summary>
+		/// <param name="failedResult">Неудачный результат внешнего источника, приведённый к локальному типу, или null, если источник не вернул результат.</param>
+		/// <param name="defaultMessage">Стандартное сообщение операции.</param>
+		/// <returns>Результат вызова метода.</returns>
+		private static MethodResult<bool> GetOperationErrorResult(MethodResult<bool> failedResult, string defaultMessage)
+		{
+			// Data is left at its default, so the failed operation reads as false.
+			return new MethodResult<bool>
+			{
+				UserErrorMessage = GetUserErrorMessage(failedResult, defaultMessage),
+			};
+		}
+
+		/// <summary>
+		/// Выбрать сообщение для пользователя: сообщение внешнего источника, а при его отсутствии - стандартное.
+		/// </summary>
+		/// <typeparam name="T">Тип данных результата.</typeparam>
+		/// <param name="failedResult">Неудачный результат внешнего источника или null.</param>
+		/// <param name="defaultMessage">Стандартное сообщение операции.</param>
+		/// <returns>Сообщение для пользователя.</returns>
+		private static string GetUserErrorMessage<T>(MethodResult<T> failedResult, string defaultMessage)
+		{
+			// A blank message explains nothing to the user, so it counts as missing. Any other
+			// message is returned exactly as the data service worded it.
+			var sourceMessage = failedResult?.UserErrorMessage;
+			return string.IsNullOrWhiteSpace(sourceMessage) ? defaultMessage : sourceMessage;
 		}
 
 		/// <inheritdoc/>
@@ -101,14 +141,16 @@
 		{
 			var result = await _dataService.Users.SignOut(clearConfirmedEmails, clearConfirmedPhones).ConfigureAwait(false);
 			// Comparing the nullable value with true makes a null result, null Data and false all
-			// count as failure. For example, Data equal to false returns the error message instead
-			// of the data result.
+			// count as failure. For example, Data equal to false returns an error result with the
+			// message of the data result, or with the sign-out message below when it has none.
 			if (result?.Data != true)
 			{
-				return new MethodResult<bool>
-				{
-					UserErrorMessage = "При выходе из учетной записи возникла ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз.",
-				};
+				var failedResult = result == null
+					? null
+					: MethodResult<bool>.FromMethodResult(result, false);
+				return GetOperationErrorResult(
+					failedResult,
+					"При выходе из учетной записи возникла ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз.");
 			}
 			else
 			{
@@ -120,14 +162,16 @@
 		public async Task<MethodResult<bool>> ChangePasswordAsync(string login, string newPassword)
 		{
 			var result = await _dataService.Users.ChangePassword(login, newPassword).ConfigureAwait(false);
-			// Same rule as sign-out: only Data equal to true is passed through, and everything
-			// else gets the password-change error message.
+			// Same rule as sign-out: only Data equal to true is passed through. Everything else
+			// gets the message of the data result, or the password-change message below.
 			if (result?.Data != true)
 			{
-				return new MethodResult<bool>
-				{
-					UserErrorMessage = "При смене пароля возникла неизвестная ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз.",
-				};
+				var failedResult = result == null
+					? null
+					: MethodResult<bool>.FromMethodResult(result, false);
+				return GetOperationErrorResult(
+					failedResult,
+					"При смене пароля возникла неизвестная ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте ещё раз.");
 			}
 			else
 			{
